Subscripts and superscripts in markup text cannot be closed. Writing "H<*sub*>2<*/sub*>O" today leaves the "O" shrunk and lowered, because the closing tag is silently ignored. The only way back is to wrap each script in a font block, which is clumsy and not obvious. Closing tags are wanted: "<*/sub*>" and "<*/super*>" should end the innermost open subscript or superscript and bring back the size and vertical offset in effect before it began. This should also work for nested scripts. Text that never uses the closing tags must render exactly as it does now.

The markup parser in ParseFontSequence handles "sub" and "super" by calling ShrinkForScript, which scales fontHeight and fontWidth by two thirds, rounds them, drops the cached font, and returns a shift. The caller then stores that shift in yOffset, negated for "sub" and positive for "super". Nothing records what the size and offset were before. The only closing tag the parser knows is "/font", which calls PopState. Any other key, including "/sub" or "/super", matches no branch and is ignored.

So a script runs to the end of the text unless the author opened a font block first and closes it afterwards. For a chemical formula or an exponent that is awkward, and the natural "<*/sub*>" silently does nothing.

Take a concrete case: a base fontHeight of 10 and fontWidth of 0, with the text "H<*sub*>2<*/sub*>O". Today the "sub" step gives 10 × 0.6666… ≈ 6.67. That is below 7, so it is rounded to the nearest half: 6.5. The width stays 0. The shift is round(6.5 × 0.4) = round(2.6) = 3, so yOffset becomes -3. The "/sub" key is dropped, so the "O" is also drawn at 6.5 with yOffset -3. With the closing tag supported, the "O" goes back to height 10, width 0 and yOffset 0.

One approach the code suggests is to reuse PushState/PopState and treat "sub" like "font". That would put scripts and font blocks on one stack, so "<*/font*>" could end a script and "<*/sub*>" could undo a font change. It would also restore color, underline, layer and the other fields, not just what the script changed. Authors would get surprising results when they set a color inside a subscript and expect it to last.

I would rather keep a separate chain for scripts. It restores only what a script changes: fontHeight, fontWidth, the cached font and yOffset.

The chain needs a new private field of type TextState, set to null in the constructor. A new BeginScript(bool isSuper) method stores a memberwise Clone() of the current state in that field before calling ShrinkForScript. The clone's own script field still points to the previous saved state, so the saved states link together. Nested scripts then unwind one level per closing tag without any separate stack class.

A matching EndScript copies fontHeight, fontWidth and yOffset back from the saved state and steps the field to the saved state's own link. It does nothing when no script is open, so a stray "<*/sub*>" stays as harmless as it is today.

For the cached font, I reuse the saved FontNode only if fontName and fontStyle still match the saved ones. A "font" tag inside the script could have switched the face without being closed. Reusing the old object would then draw with a font that does not match fontName. In that case I set font to null, and GetFont reopens the font on demand, just as it does after any size change.

Both "/sub" and "/super" call EndScript and close the innermost script, whatever kind it is. Checking that the closing kind matches the opening kind would need extra bookkeeping and would still have to do something sensible on a mismatch. The forgiving rule is simpler to document, and it means "<*super*>x<*/sub*>" still closes something rather than being ignored.

The existing "sub" and "super" branches keep their exact arithmetic. BeginScript calls ShrinkForScript unchanged and assigns plus or minus its result to yOffset, as the current branches do. The only difference is that a saved copy is recorded first.

Nested scripts keep today's absolute offset. A second "super" replaces yOffset rather than adding to it. I leave that alone, because changing it would alter output for markup that works today.

Nested example: base height 12, width 0, "a<*super*>b<*super*>c<*/super*>d<*/super*>e". The first "super" gives round(8.0) = 8 and a shift of round(3.2) = 3. The second gives 8 × 0.6666… ≈ 5.33, rounded to the half 5.5, with a shift of round(2.2) = 2. Today "c", "d" and "e" are all drawn at 5.5 with yOffset +2. With the change, "c" is at 5.5/+2, "d" goes back to 8/+3, and "e" goes back to 12/0.

PopState also has to learn about the new field. When a font block is pushed, the clone already carries the current script link. When it is popped, PopState copies every attribute back one by one, so it must copy the script link too. Otherwise, after "<*font=X*><*sub*>…<*/font*>", the restored state would have the font block's full size but still hold a script link. A later "<*/sub*>" would then restore the subscript's starting size, which happens to be the same, but would also unwind a script that the pop already closed.

Crossed tags such as "<*sub*><*font=X*>…<*/sub*>…<*/font*>" simply follow last-write order. "/sub" restores the pre-script size while X is still current, and "/font" then pops back to the state pushed inside the subscript. That is a reasonable outcome for malformed nesting, and it matches how "/font" already behaves when other attributes change inside a block.

Text blocks are built from Clone() of a shared state and later call SetText on their own copy. A memberwise clone shares the saved-script objects, but those objects are never modified after they are stored. Each state only ever replaces its own reference. Sharing them is therefore safe, just as sharing parentState already is.

The doc comment on ParseFontSequence gets a short note on the closing tags, so the pairing rules are written down next to the code that implements them. ShrinkForScript's own comment stays accurate and stays as it is.

A test should cover several cases. "H<*sub*>2<*/sub*>O" should give the "O" the original height and yOffset 0. The nested superscript example above should produce the heights and offsets listed there. A lone "<*/super*>" in plain text should change nothing. "<*font=X*><*sub*>y<*/font*>z" should draw "z" exactly as it is drawn today. Markup that never uses the closing tags should tokenize to identical states before and after.

@@ -23,6 +23,10 @@
 		internal int underline, layer, advance, advanceTo, xOffset, yOffset;
 		internal bool hasCombining; // whether the last character stepped in is complex text
 
+		// The state saved when the innermost pending subscript or superscript started. Each saved state
+		// links to the one before it, so "/sub" or "/super" can unwind nested scripts one at a time.
+		private TextState scriptState;
+
 		internal TextState(String name, int style, double height, double width, int layer)
 		{
 			parentState = null;
@@ -40,6 +44,7 @@
 
 			this.advance = this.advanceTo = this.xOffset = this.yOffset = 0; // advance and offsets
 			hasCombining = false;
+			scriptState = null;
 		}
 
 		// Copy of the current state
@@ -72,6 +77,7 @@
 			this.layer = parentState.layer;
 
 			this.advance = parentState.advance; this.advanceTo = parentState.advanceTo; this.xOffset = parentState.xOffset; this.yOffset = parentState.yOffset;
+			this.scriptState = parentState.scriptState;
 			parentState = parentState.parentState;
 		}
 
@@ -94,6 +100,39 @@
 				this.fontWidth = ((long)MathUtil.Round(this.fontWidth * 2.0)) / 2.0;
 			this.font = null;
 			return (int)MathUtil.Round(((fontHeight <= 0) ? this.fontWidth : fontHeight) * 0.4);
+		}
+
+		//
+		// Start a subscript or superscript. The current size and vertical offset are saved first, so that
+		// a matching "/sub" or "/super" can restore them.
+		//
+		private void BeginScript(bool isSuper)
+		{
+			scriptState = (TextState)Clone();
+			int shift = ShrinkForScript();
+			yOffset = isSuper ? +shift : -shift;
+		}
+
+		//
+		// End the innermost subscript or superscript, restoring the size and vertical offset in effect
+		// before it started. Does nothing if no subscript or superscript is pending.
+		//
+		private void EndScript()
+		{
+			if(scriptState == null)
+				return;
+
+			fontHeight = scriptState.fontHeight;
+			this.fontWidth = scriptState.fontWidth;
+			this.yOffset = scriptState.yOffset;
+
+			// reuse the saved font only if the face has not been changed inside the script
+			if((fontName == scriptState.fontName) && (fontStyle == scriptState.fontStyle))
+				this.font = scriptState.font;
+			else
+				this.font = null;
+
+			scriptState = scriptState.scriptState;
 		}
 
 		//
@@ -160,6 +199,10 @@
 		// Look for a enhanced font sequence starting at 'index'. On return 'index' is the index to the
 		// sequence immediately after the enhanced font sequence. If there is no enhanced font sequence
 		// at all, do nothing.
+		//
+		// "sub" and "super" shrink the font and shift it down or up. Either "/sub" or "/super" ends the
+		// innermost pending script and restores the size and vertical offset from before it started.
+		// Other attributes set inside the script are kept.
 		//
 		private void ParseFontSequence()
 		{
@@ -225,9 +268,11 @@
 				else if(key.Equals("yoffset"))
 					this.yOffset = MathUtil.ParseLeadingInt(value,0);
 				else if(key.Equals("sub"))
-					yOffset = -ShrinkForScript();
+					BeginScript(false);
 				else if(key.Equals("super"))
-					yOffset = +ShrinkForScript();
+					BeginScript(true);
+				else if(key.Equals("/sub") || key.Equals("/super"))
+					EndScript();
 			}
 		}
 
